The code that fills the unit details panel says the same things several times over: the difficulty picture is chosen by a long case list, the arrow and the buttons are looked up repeatedly, the topic list is rebuilt on the label at every step, and the add and delete options are switched in two mirrored branches. Please simplify it so each rule is stated once and is easy to change. The panel must look and behave as it does now. The bare "1 " console trace should go, and the order in which the add and delete options switch within a call may vary.

The details panel is filled by a handful of small steps, and most of them are longer than the rule they carry. None of them is wrong in what the user sees. The trouble is that somebody who wants to change a rule first has to work out that several lines are one rule, and then change all of them together. I want each rule written once, with the panel showing what it shows today.

The difficulty picture is the clearest case. The switch sends 1 and 2 to image 0, 3 and 4 to image 1, 5 and 6 to image 2, and logs "numero incorrecto" for the rest. That is a regular pattern: difficulties start at 1, end at 6, and each picture covers two in a row. I name those three numbers as constants and compute the index from them, so the three near-identical assignments become one.

Difficulty 4 today lands in the second pair and picks `allDifficultyImages[1]`. With the arithmetic it is 4 minus 1, which is 3, divided by 2 as integers, which is 1, so it is the same picture. Difficulty 5 gives 4 divided by 2, which is 2, again what the switch picks. The ends of the range, 1 and 6, give 0 and 2.

The range check has to come before the arithmetic and cannot be folded into it. C# integer division truncates toward zero, so a difficulty of 0 would give -1 divided by 2, which is 0, and a wrong value would quietly get the easiest picture. A difficulty of 7 would give 3, which is past the three images the switch uses. With the check first, both log the same message and leave the sprite alone, exactly as the default case does.

I consider taking the upper limit from `allDifficultyImages.Length` instead of a constant. That would make the code follow whatever is assigned in the inspector, but it would also change behaviour: a fourth sprite would suddenly make 7 and 8 valid, where they are rejected now. A fixed maximum of 6 keeps the present contract. The local variable is an `int`, which matches the integer case labels; the field itself is most likely declared that way too.

The button wiring hides a small rule behind a mutable index. It copies `i`, then decrements the copy when `i` is at least 1. So buttons 0, 1, 2 and 3 open parts 0, 0, 1 and 2. `Mathf.Max(0, i - 1)` gives the same four values in one expression, and the comment can then state outright that the first two buttons share part 0. That sharing looks odd at first sight, so it deserves to be said and not left to be worked out.

In the same loop, `RemoveListener` is called with a freshly written lambda straight after `RemoveAllListeners`. By then no runtime listener is left for it to find, and a new lambda would not match a previously added one anyway. The call does nothing, and it suggests wrongly that one particular handler is being unhooked. Clearing everything and then adding one handler is what actually keeps a button from firing twice when the panel is opened again, and that stays.

The `GetComponent<Button>()` calls there are redundant as well. `buttons` is already an array of `Button`, and Unity allows only one selectable component per object, so the lookup returns the element it was called on. I hold the click event in a local and use it for both operations. The captured part number has to stay a variable declared inside the loop body; capturing `i` directly would make every handler see the final value of the counter.

The arrow position looks up the same `RectTransform` twice in one statement, once to write the position and once to read its y. It also sits inline in `SetDetailsData`, while the thumbnail, the difficulty and the topics each have their own method. I give the arrow a method of its own and look the transform up once. The formula is untouched: with a first margin of 10, a unit length of 100 and child index 2, both forms put the arrow at x 260 and keep its y. Caching the transform in a field would save little and would go stale if `arrow`, which is public, were reassigned.

For the topics, the present loop uses the label as its accumulator, reading `temario.text` back and assigning it again for each item. With topics A and B the label is set three times: empty, then the line for A, then both lines. Collecting the text in a local string and assigning once ends with the same two lines, each with its dash and its trailing newline, and an empty list still leaves an empty label. A `StringBuilder` would work as well, but for a short list of topics a plain string is enough and needs no extra import.

There is one narrow difference in that method. If the topic list itself were null, the loop throws now and would still throw, but at present the label has already been blanked by then, whereas afterwards it would keep its previous text. The call fails either way, and a unit without a topic list is already broken data, so I do not add a special case for it.

`CheckIfIsInFav` has two branches that are mirror images: whichever object is hidden in one is shown in the other. A single boolean expresses it, with `DeleteFromCourse` active when the unit is already among the shared ones and `addToCourse` active when it is not. The "1 " trace in the first branch goes, since it carries no meaning and is the only thing that would keep a branch alive there. Nothing on screen depends on it.

Folding the branches does alter one detail. Today each branch hides first and shows second. With the two calls in a fixed order, a unit that is not shared still hides delete and then shows add, but a shared one shows delete before hiding add. Both calls happen back to back, so no frame is drawn between them. It could matter only if scripts on those two objects react to each other while being enabled, which is unlikely but worth a look in the scene. Choosing the object to hide and the object to show with two conditionals would keep the order, at the price of the duplication I am trying to remove.

If tests are added for this, they should pin the tables more than the structure: difficulties 0 to 7 against the expected picture or the logged message, buttons 0 to 3 against parts 0, 0, 1 and 2, and a second opening of the panel followed by a click that loads only once. A topic list with two entries and one with none, plus the add and delete objects in both states, cover the remainder. The public method names and the serialized fields keep their names, so scene references are not disturbed.

@@ -46,6 +46,12 @@
     private CCourse courseSelected;
     private CCourse.Unit unitSelected;
 
+    //the valid difficulties go from the min to the max (both included)
+    //and each difficulty image covers a group of consecutive ones
+    private const int MinDifficulty = 1;
+    private const int MaxDifficulty = 6;
+    private const int DifficultiesPerImage = 2;
+
 
     void Start()
     {
@@ -75,9 +81,7 @@
         //setting texts
         unitTitle.text = unitSelected.title;
 
-        //seting the arrow position
-        float unitMargin = firstUnitMargin + unitChildIndex.Value * unitLenght + (unitLenght / 2);
-        arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(unitMargin, arrow.GetComponent<RectTransform>().anchoredPosition.y);
+        SetArrowPosition();
 
 
 
@@ -88,53 +92,51 @@
 
 
 
+    //moves the arrow horizontally to the middle of the selected unit
+    private void SetArrowPosition()
+    {
+        float unitMargin = firstUnitMargin + unitChildIndex.Value * unitLenght + (unitLenght / 2);
+        RectTransform arrowTransform = arrow.GetComponent<RectTransform>();
+        arrowTransform.anchoredPosition = new Vector2(unitMargin, arrowTransform.anchoredPosition.y);
+    }
+
+    //shows one line for each topic of the unit
     private void SetTemario()
     {
-        temario.text = "";
+        string topics = "";
         foreach (var item in unitSelected.temario)
         {
-            temario.text = temario.text + "- " + item + "\n";
-        }
+            topics += "- " + item + "\n";
+        }
+        temario.text = topics;
 
     }
 
     //sets the color of the different actions in the unit
     private void SetDifficultyImage()
     {
-        switch (unitSelected.difficulty)
-        {
-            case 1:
-            case 2:
-                difficultyImage.sprite = allDifficultyImages[0];
-                break;
-            case 3:
-            case 4:
-                difficultyImage.sprite = allDifficultyImages[1];
-                break;
-            case 5:
-            case 6:
-                difficultyImage.sprite = allDifficultyImages[2];
-                break;
-            default:
-                Debug.Log("numero incorrecto");
-                break;
-        }
+        int difficulty = unitSelected.difficulty;
+        if (difficulty < MinDifficulty || difficulty > MaxDifficulty)
+        {
+            Debug.Log("numero incorrecto");
+            return;
+        }
+
+        int imageIndex = (difficulty - MinDifficulty) / DifficultiesPerImage;
+        difficultyImage.sprite = allDifficultyImages[imageIndex];
     }
 
     private void AddButtonsListeners()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            int index = i;
             //this is a substraction since we start at this time with the Level 1 already showed
-            //so we need to ignore it
-            if (i >= 1)
-            {
-                index--;
-            }
-            buttons[i].GetComponent<Button>().onClick.RemoveAllListeners();
-            buttons[i].GetComponent<Button>().onClick.RemoveListener(() => LoadBookFromDetails(index));
-            buttons[i].GetComponent<Button>().onClick.AddListener(() => LoadBookFromDetails(index));
+            //so we need to ignore it: the first two buttons both open the part 0
+            int part = Mathf.Max(0, i - 1);
+
+            Button.ButtonClickedEvent onClick = buttons[i].onClick;
+            onClick.RemoveAllListeners();
+            onClick.AddListener(() => LoadBookFromDetails(part));
         }
     }
     //this is the method that starts a book and finds a part of it
@@ -179,18 +181,9 @@
     public void CheckIfIsInFav()
     {
         //changing the button depending if the unit is added or not
-        if (compartidosUnits.IsUnitInCompartidos(IDsSaved.Value))
-        {
-            addToCourse.SetActive(false);
-            DeleteFromCourse.SetActive(true);
-
-            Debug.Log("1 ");
-        }
-        else
-        {
-            DeleteFromCourse.SetActive(false);
-            addToCourse.SetActive(true);
-        }
+        bool isAdded = compartidosUnits.IsUnitInCompartidos(IDsSaved.Value);
+        DeleteFromCourse.SetActive(isAdded);
+        addToCourse.SetActive(!isAdded);
     }
     public void AddToFav()
     {
